Switching a building's skin through ForceUpdateSkin shows the right skin but leaves its state sub-objects as they last were, so it can appear in a state the building is no longer in. The forced skin should match the building's current state, still switching instantly and leaving the icon alone.

ForceUpdateSkin compares skinName with each component's name and passes the result to ForceSetSkin, and nothing more happens for the chosen skin. UpdateSkin goes further for its target: it fetches the BuildingSkinGameObject on the same object and calls UpdateByState with Parent.CurrentState. The summary on ForceUpdateSkin even records the difference. Skipping the icon is a reasonable limit for an instant switch, but skipping the state is not, because the skin that becomes visible may never have been told about the current state.

Take components named "wood" and "stone", with the building's state having changed while "wood" was the target. ForceUpdateSkin("stone", ...) today calls ForceSetSkin(false) on "wood" and ForceSetSkin(true) on "stone", and the sub-objects of "stone" stay where their last sync put them. With the fix the same two calls happen, and "stone" then receives UpdateByState(Parent.CurrentState). "wood" receives no state call, just as a non-target gets none in UpdateSkin.

Having ForceUpdateSkin delegate to UpdateSkin would be shorter, but it would bring in the icon refresh that the summary rules out, and BuildingSmartCustomizableGameObject overrides UpdateSkin, so a forced switch would start running that override too. I prefer to move the lookup and state call into one small private method, SyncSkinState, used by both paths so they cannot drift apart again. The sync comes after the switch in both, which keeps UpdateSkin's existing order, and the summary has to stop claiming that state is not synced.

A target without a BuildingSkinGameObject is still only switched, since the null check moves along with the lookup. The forced path now reads Parent when that object exists, so it still has to be checked that no caller forces a skin before Parent is assigned; UpdateSkin already has the same requirement. A test should change the state, force a different skin, and assert that only the target gets the current state and that the icon is not refreshed.

@@ -22,8 +22,8 @@
     public List<BuildingSkinComponent> buildingSkinComponents;
 
     /// <summary>
-    /// Instant switch only; unlike UpdateSkin it does not sync state sub-objects or refresh the
-    /// icon.
+    /// Instant switch that also syncs the state sub-objects of the target skin; unlike UpdateSkin
+    /// it does not refresh the icon.
     /// </summary>
     public override void ForceUpdateSkin(string skinName, BuildingTransitionType transitionType)
     {
@@ -35,6 +35,20 @@
             }
             var isTarget = skinName.Equals(buildingSkinComponent.name);
             buildingSkinComponent.ForceSetSkin(isTarget);
+
+            if (isTarget)
+            {
+                SyncSkinState(buildingSkinComponent);
+            }
+        }
+    }
+
+    private void SyncSkinState(BuildingSkinComponent buildingSkinComponent)
+    {
+        var skinObject = buildingSkinComponent.GetComponent<BuildingSkinGameObject>();
+        if (skinObject != null)
+        {
+            skinObject.UpdateByState(Parent.CurrentState);
         }
     }
 
@@ -61,11 +75,7 @@
             
             if (isTarget)
             {
-                var skinObject = buildingSkinComponent.GetComponent<BuildingSkinGameObject>();
-                if (skinObject != null)
-                {
-                    skinObject.UpdateByState(Parent.CurrentState);
-                }
+                SyncSkinState(buildingSkinComponent);
             }
         }
 
